A group of layout items does not look after the space between its children. When a child other than the last one grows over the child behind it, nothing complains, and both then claim the same addresses. Callers also have no means of asking a group how much room is left, where the unused stretches lie, where an item of a given size would fit, or how large an existing child may become. We want such growth rejected with a message naming both items, and those questions answered by the group itself. Existing error messages should stay as they are.

The group holds its children in `layoutItems` and listens to each child's `SizeIncreased` event, which `Add` subscribes to. The handler does one test only: if the sender is `LastItem` and its end lies beyond `DataEndAddress`, it throws. Any other sender passes through. The comment there admits that growth of an inner child into its neighbour is not caught, and that is the hole I want to close first.

Take a group starting at 100 with a size of 20 and a header of 2, so the data area runs from 102 up to 120. Child A sits at 102 with size 4 and child B at 110 with size 4. A now grows to 10 and ends at 112. Under the present handler A is not `LastItem`, so the condition is false and nothing happens, though 110 and 111 now belong to both children. Whatever serializes the children afterwards probably lets one overwrite the other's data silently.

With the new handler the same growth finds B as the next child in address order, sees that B starts at 110 while A ends at 112, and throws a `LayoutException` naming A, B and address 110. Growing A to 8 ends it exactly at 110, and that stays legal, because `IsOverlapping` uses a strict comparison against the end of the first item. The check for the last child keeps its condition and its text, so a caller who meets that error today meets the same one.

I only compare the grown child with the one directly behind it. Children further on start at the same address or higher, so if the next one is clear, the rest are clear too. Nothing in front of the child can be affected by its growth, since only its end moves.

The handler reads the child's size as already increased, so throwing there reports the problem but probably does not undo it. If a caller swallows the exception, the group can still hold overlapping children. I considered setting the old size back, but the handler has no obvious source for that value, and changing a child's size from inside its own notification is asking for trouble. The last-child check already lives with this, so I accept it for inner children too.

That does have a consequence in `ValidateLayoutItem`. It compares a new item with its immediate neighbours only, and its comment says this is enough while existing children never overlap. Suppose A has grown to 16, so it ends at 118 and covers B at 110 to 114. Adding C at 115 with size 2 compares C with B, finds no overlap, and the span of 15 fits in 18, so C is accepted inside A. I will compare the new item with every child that precedes it in address order. For a healthy group the answer is the same as now, because each earlier child ends no later than the next one starts.

I keep that comparison ordered instead of testing all pairs both ways. A child of size 0 may share its start address with an item added after it, since the zero-sized one covers nothing. A symmetric test would suddenly reject that. Behind the new item, the immediate neighbour is still sufficient, so that half of the validation stays as it is.

The second need is being able to ask about space. The validation can refuse an item because it does not fit, but a caller who wants to avoid the refusal has to repeat the header arithmetic and the ordering. I want one method returning the unused stretches in address order, with the other queries built on the same knowledge. For the healthy example it gives 106 with size 4 and 114 with size 6, so the total of free words is 10.

The walk starts at `DataStartAddress` and keeps the highest end reached so far. Taking the maximum matters in the damaged case: with A grown to 10, the walk moves from 112 to B's end at 114 and reports only the stretch at 114 with size 6. Summing child sizes instead would count the shared words twice, which is why the free total comes from the stretches. An empty group yields one stretch covering the whole data area, or none if the header uses up the size.

Looking for a place takes the first stretch that is large enough. In the example a request for 5 words gives 114, and a request for 7 gives no address even though 10 words are free in total, because no single stretch holds them. I return a nullable integer so that a miss cannot be mistaken for an address. A negative size is a caller error and raises `ArgumentException` with the resource text that the `StartAddress` setter uses for negative values.

I stop short of moving the item and adding it in one step. An item may already be registered in a storage layout, which may well care about address changes, and I know that `StorageLayout` treats a `VirtualLayoutItem` differently from other items. Handing back an address leaves that decision with the caller, who sets it and calls `Add`. An item placed at such an address satisfies the span check: it lies inside the current data area, as do the other children, and that area is exactly `Size - Header.Count` long.

For an existing child the useful number is the largest size it may take: the distance from its start to the next child, or to `DataEndAddress` for the last one. That gives 8 for A and 10 for B, precisely the limits the handler enforces. An item that is not in the group gets a `LayoutException`, because any number returned for it would be meaningless.

The expression start plus size is written out in both property setters, the handler, the span check and `IsOverlapping`. Now that more code depends on where an item ends, I will give it one private helper and use it throughout. The comparisons and messages in the setters do not change. The comment in `Add` that speaks only of the last child becomes false, so it needs correcting, and the class summary should mention the new guarantee.

Tests should pin growth to 8 as accepted and growth beyond it as rejected, with both names in the message, along with the old last-child error. They should also cover the stretches and free total for an empty, a full and a gapped group, the miss for 7 words, and the rejected add behind a child that has overgrown. One behaviour still has to be checked: a child whose size increases while its data is being read will now fail if it runs into its neighbour. I think that is right, since the last child already fails in the equivalent situation.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Layout item with no size on it own. The size is defined by its content: the items grouped under this item.
+    /// The items may lie apart: the unused space between them can be queried, and an item that grows over the
+    /// next one is rejected.
     /// </summary>
     public class VirtualLayoutItem : LayoutItem
     {
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the total number of words in the data area that are not taken by any item. The words are not
+        /// necessarily adjacent, see <see cref="GetGaps"/>.
+        /// </summary>
+        public int FreeSize
+        {
+            get { return GetGaps().Sum(g => g.Size); }
+        }
+
+        /// <summary>
         /// Gets/sets the size of this layout item.
         /// </summary>
         public override int Size
@@ -75,7 +86,7 @@
             set
             {
                 //Verify that current items can fit in the new size of this item.
-                if (value != Size && LastItem != null && StartAddress + value < LastItem.StartAddress + LastItem.Size)
+                if (value != Size && LastItem != null && StartAddress + value < GetEndAddress(LastItem))
                 {
                     throw new LayoutException("The new size is not compatible with current structure.");
                 }
@@ -102,7 +113,7 @@
                 {
                     // The new start plus the minimum size must not pass the first child, and the
                     // new end must still cover the last child.
-                    if (value + MinimumSize > FirstItem.StartAddress || value + Size < LastItem.StartAddress + LastItem.Size)
+                    if (value + MinimumSize > FirstItem.StartAddress || value + Size < GetEndAddress(LastItem))
                     {
                         throw new LayoutException("The new start address is not compatible with current structure");
                     }
@@ -188,7 +199,8 @@
             // StartAddress setter checks.
             base.StartAddress = FirstItem.StartAddress - Header.Count;
 
-            // Subscribing lets the group reject growth of its last child past the data end.
+            // Subscribing lets the group reject growth of a child over the next child, or of the
+            // last child past the data end.
             item.SizeIncreased += SizeIncreasedHandler;
         }
 
@@ -196,11 +208,18 @@
         {
             LayoutItem item = sender as LayoutItem;
 
-            // Only the last child is checked; growth of an inner child into its neighbour is not
-            // caught here.
-            if (item == LastItem && DataEndAddress < LastItem.StartAddress + LastItem.Size)
+            // The last child is limited by the end of the data area.
+            if (item == LastItem && DataEndAddress < GetEndAddress(LastItem))
             {
                 throw new LayoutException("The size of the last layout item {0} has been increased too much.", item.DisplayName);
+            }
+
+            // Any other child is limited by the start of the next one. Children further on start
+            // at the same address or higher, so they need no check.
+            LayoutItem next = FindNextItem(item);
+            if (next != null && IsOverlapping(item, next))
+            {
+                throw new LayoutException("The size of layout item {0} has been increased into its neighbour {1} (start address={2}).", item.DisplayName, next.DisplayName, next.StartAddress);
             }
         }
 
@@ -237,15 +256,15 @@
             LayoutItem last = sorted.Last().Item;
             // The span from the first child to the end of the last must fit in Size minus the
             // header, e.g. Size 20 with a 2-byte header allows 18 words.
-            if (last.StartAddress + last.Size - first.StartAddress > Size - Header.Count)
+            if (GetEndAddress(last) - first.StartAddress > Size - Header.Count)
             {
                 throw new LayoutException("LayoutItem {0} (size={1}, start address={2}) can not be fitted in this LayoutItem (size={3}, start address={4})", item.DisplayName, item.Size, item.StartAddress, Size, StartAddress);
             }
 
             int index2 = sorted.FirstOrDefault(s => s.Item.DisplayName == item.DisplayName).Index;
-            // Only the immediate neighbours in start-address order are checked, which is enough
-            // while existing children never overlap.
-            if (index2 > 0 && IsOverlapping(sorted[index2 - 1].Item, item))
+            // All preceding children are checked, since one that has grown too much may reach past
+            // its own neighbour. Of the following children the nearest one is enough.
+            if (sorted.Take(index2).Any(s => IsOverlapping(s.Item, item)))
             {
                 throw new LayoutException("LayoutItem {0} (size={1}, start address={2}) is overlapping with neighbour item(s)", item.DisplayName, item.Size, item.StartAddress);
             }
@@ -254,13 +273,29 @@
             {
                 throw new LayoutException("LayoutItem {0} (size={1}, start address={2}) is overlapping with neighbour item(s)", item.DisplayName, item.Size, item.StartAddress);
             }
+        }
+
+        /// <summary>
+        /// Gets the first address after the given item.
+        /// </summary>
+        private static int GetEndAddress(LayoutItem item)
+        {
+            return item.StartAddress + item.Size;
+        }
+
+        /// <summary>
+        /// Gets the child following the given child in start-address order, null if it is the last one.
+        /// </summary>
+        private LayoutItem FindNextItem(LayoutItem item)
+        {
+            return SortedLayoutItems.SkipWhile(i => i != item).Skip(1).FirstOrDefault();
         }
 
         private static bool IsOverlapping(LayoutItem l1, LayoutItem l2)
         {
             // Overlap means l2 starts inside l1, so l1 must be the item with the lower or equal
             // start address.
-            return l2.StartAddress >= l1.StartAddress && l2.StartAddress < l1.StartAddress + l1.Size && l1.MemorySpace == l2.MemorySpace;
+            return l2.StartAddress >= l1.StartAddress && l2.StartAddress < GetEndAddress(l1) && l1.MemorySpace == l2.MemorySpace;
         }
 
         /// <summary>
@@ -313,6 +348,72 @@
             }
 
             return layoutItems.FirstOrDefault(item.Equals);
+        }
+
+        /// <summary>
+        /// Gets the unused stretches of the data area, sorted by start address.
+        /// </summary>
+        /// <returns>The gaps before, between and after the items; empty if the data area is full.</returns>
+        public IEnumerable<Gap> GetGaps()
+        {
+            List<Gap> gaps = new List<Gap>();
+            int address = DataStartAddress;
+
+            foreach (LayoutItem item in SortedLayoutItems)
+            {
+                if (item.StartAddress > address)
+                {
+                    gaps.Add(new Gap(address, item.StartAddress - address));
+                }
+
+                // Never step back: a child that has grown too much may end after its neighbour.
+                address = Math.Max(address, GetEndAddress(item));
+            }
+
+            if (DataEndAddress > address)
+            {
+                gaps.Add(new Gap(address, DataEndAddress - address));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Finds the lowest address where an item of the given size can be added.
+        /// </summary>
+        /// <param name="size">Size in words of the item to place.</param>
+        /// <returns>The start address to use, null if no single gap is large enough.</returns>
+        public int? FindFreeAddress(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentException(Resources.NonNegativeNumberRequired, "size");
+            }
+
+            Gap gap = GetGaps().FirstOrDefault(g => g.Size >= size);
+
+            return gap == null ? (int?)null : gap.StartAddress;
+        }
+
+        /// <summary>
+        /// Gets the largest size the given item can have at its current start address. The given item must be a direct child.
+        /// </summary>
+        /// <param name="item">The item that is to grow.</param>
+        /// <returns>The number of words up to the next item, or up to the end of the data area for the last item.</returns>
+        /// <exception cref="LayoutException">Thrown if the given item is not stored in this instance of <see cref="VirtualLayoutItem"/>.</exception>
+        public int GetMaximumSize(LayoutItem item)
+        {
+            LayoutItem child = FindItem(item);
+
+            if (child == null)
+            {
+                throw new LayoutException("Unknown item (name:{0}, address:{1})", item.DisplayName, item.StartAddress);
+            }
+
+            LayoutItem next = FindNextItem(child);
+            int limit = next != null ? next.StartAddress : DataEndAddress;
+
+            return limit - child.StartAddress;
         }
 
         /// <summary>
@@ -400,5 +501,27 @@
         {
             logger.Trace("I " + msg, args);
         }
+
+        /// <summary>
+        /// An unused stretch of the data area.
+        /// </summary>
+        public class Gap
+        {
+            /// <summary>
+            /// Gets the first unused address.
+            /// </summary>
+            public int StartAddress { get; private set; }
+
+            /// <summary>
+            /// Gets the number of unused words.
+            /// </summary>
+            public int Size { get; private set; }
+
+            internal Gap(int startAddress, int size)
+            {
+                StartAddress = startAddress;
+                Size = size;
+            }
+        }
     }
 }
